A stream descriptor is a fixed snapshot of one stream's identifier, type, state, capabilities and hands-free profile state. When a newer snapshot follows an earlier one, nothing says which of those values moved, so whoever handles the update must compare all five by hand, and can easily miss one. We want a snapshot that can be built in relation to an earlier one and then report exactly which values differ. A missing earlier snapshot should be rejected. Descriptors built as today, and the shared null object, should report no differences and otherwise behave as before.

The class is an immutable picture of a stream at one moment. The header comment names five values, and the constructor that takes an IAisDescriptor copies the identifier as is and fills the other four fields from the protocol-level values through the conversion extensions. Each snapshot stands alone: no field refers to anything that came before it. That is fine for reading the current condition of a stream, but it says nothing about an update, which is the other thing a sequence of snapshots naturally describes.

The need comes from that gap. If code holds an earlier descriptor and receives a newer one, the only way to learn what happened is to read the same values from both and compare them. That is five comparisons wherever the question comes up, and forgetting one is silent. Leaving out the hands-free profile state, for instance, still looks right as long as tests only move the stream state. The class that owns the five values is the right place to know what a complete comparison is.

I want the answer to be a set and not a yes or no. Several values can move in the same update, and a consumer probably reacts differently to a capability change than to a state change. A flags enum expresses this directly: StreamDescriptorChanges has None at 0 and then Identifier, Type, State, Capabilities and HandsFreeProfileState at 1, 2, 4, 8 and 16. The names follow the words already used for the values, so nobody has to learn a second vocabulary. The Flags attribute lives in System, which the file's use of the base library already relies on, so no import is needed.

There are two ways to offer the comparison. One is a public method that takes another descriptor and returns the set. The other is to settle the set at construction and expose it as a property. I choose the second because the class is a snapshot with readonly fields: a descriptor that is handed on then carries its own account of what moved, and the receiver does not need the earlier object. Only the resulting enum value is kept, not a reference to the earlier descriptor. Keeping the reference would let a long series of updates chain every old snapshot in memory.

The new constructor takes the IAisDescriptor and the earlier StreamDescriptor, and chains to the existing one with this(descriptor). The conversions therefore stay in one place, and the comparison runs on values that are already converted. That matters: comparing protocol values would report a difference even where two of them convert to the same model value, which a consumer of the model could never observe. The chained constructor sets _changes to None first, and the new constructor then assigns the real result. C# allows a readonly field to be assigned in both, since both run during construction of the same instance.

I type the earlier snapshot as StreamDescriptor and not as IStreamDescriptor. The comparison reads the private fields of the other instance, which is legal within the class and leaves no doubt that all five values are available. Whether the interface exposes all of them would have to be checked before widening the parameter. The cost is that a caller holding only the interface has to keep the concrete type or cast. Since NullInstance returns the interface, the null object is not a convenient first argument either. For a first snapshot the existing constructor is the natural choice.

Take an example. The earlier snapshot has identifier 3 and StreamState.Unavailable, with HandsFreeProfileState.NotActive. The newer protocol descriptor has the same identifier, type and capabilities, but converts to another state and to another hands-free profile state. Under the present lines the newer descriptor just holds its five values, and the reader has to find the two differences. Under the new lines, building it with the earlier snapshot gives Changes equal to State combined with HandsFreeProfileState, numerically 4 plus 16, or 20. If all five values match, Changes is None.

A second example is the identifier. Suppose the earlier snapshot has identifier 3 and the newer one 4, with everything else equal. I could reject that as comparing two different streams, but the class has no rule about which snapshots belong together, and throwing would put a policy into a value holder. Reporting Identifier, value 1, tells the consumer plainly that the two are not the same stream and lets it decide. For that reason the identifier takes part in the comparison along with the other four.

None has to be read with care, because it covers two situations: a comparison that found nothing, and no comparison at all. The property's documentation says so. I considered a separate marker for a descriptor without a predecessor, but the code that builds the descriptor already knows which constructor it used, and a sixth flag that is not a change would muddy the enum. The shared null object gets None explicitly, in keeping with the fixed defaults its constructor sets. A null earlier snapshot is a different matter: treating it as nothing changed would hide a mistake, so it goes through Guard.ArgumentNotNull like any required argument.

Existing callers are unaffected. StreamRelayExtensions creates its result with new StreamDescriptor(descriptor), and that call still binds to the one-argument constructor because the new one needs two arguments. It gets the same converted values plus a Changes of None. I leave the interfaces alone, since adding a member there would oblige any other implementation to follow. The header comment speaks of the public constructor in the singular, so it needs to be put right as well.

Tests should pin each flag on its own, with two descriptors that differ in exactly one value, because a forgotten or swapped comparison always shows up that way. Beyond those, one case should move several values at once, one should have identical inputs and expect None, and one should expect the guard to reject a null earlier snapshot. The one-argument constructor should be checked for None. It is also worth confirming that two distinct protocol values that convert to the same model value, if the conversions have such a pair, report no change.

@@ -1,9 +1,10 @@
 /*
  * Holds an immutable snapshot of one stream's identifier, type, state, capabilities and hands-free
- * profile state. The public constructor takes an IAisDescriptor and converts each protocol-level
- * value into its model enum through conversion extensions. A private constructor builds a single
- * shared null object with fixed default values, and every instance hands that object out through
- * NullInstance.
+ * profile state. The public constructors take an IAisDescriptor and convert each protocol-level
+ * value into its model enum through conversion extensions. One of them also takes an earlier
+ * snapshot and records in Changes which of the five values differ from it. A private constructor
+ * builds a single shared null object with fixed default values, and every instance hands that
+ * object out through NullInstance.
  */
 using System;
 using Norlebex.MobileApps.CommunicationProvider.Relay.Stream;
@@ -13,6 +14,20 @@
 
 namespace Norlebex.MobileApps.CommunicationProvider.Accessory.Relay.Stream
 {
+    /// <summary>
+    /// Names the values of a StreamDescriptor that differ from those of an earlier snapshot.
+    /// </summary>
+    [Flags]
+    public enum StreamDescriptorChanges
+    {
+        None = 0,
+        Identifier = 1,
+        Type = 2,
+        State = 4,
+        Capabilities = 8,
+        HandsFreeProfileState = 16
+    }
+
     public sealed class StreamDescriptor : IStreamStateDescriptor, IStreamDescriptor
     {
         private readonly byte _identifier;
@@ -20,6 +35,7 @@
         private readonly StreamState _streamState;
         private readonly StreamCapabilities _streamCapabilities;
         private readonly HandsFreeProfileState _handsFreeProfileState;
+        private readonly StreamDescriptorChanges _changes;
 
         /// <summary>
         /// Created once with the class and shared, so every NullInstance getter returns this same
@@ -38,6 +54,7 @@
             _streamState = StreamState.Unavailable;
             _streamCapabilities = StreamCapabilities.None;
             _handsFreeProfileState = HandsFreeProfileState.NotActive;
+            _changes = StreamDescriptorChanges.None;
         }
 
         public StreamDescriptor(IAisDescriptor descriptor)
@@ -52,6 +69,48 @@
             _streamState = descriptor.State.ToStreamState();
             _streamCapabilities = descriptor.Capabilities.ToStreamCapabilities();
             _handsFreeProfileState = descriptor.HandsFreeProfileState.ToHandsFreeProfileState();
+            _changes = StreamDescriptorChanges.None;
+        }
+
+        /// <summary>
+        /// Takes the snapshot and compares it with an earlier one. Only the outcome is kept, so the
+        /// earlier snapshot is not referenced afterwards.
+        /// </summary>
+        public StreamDescriptor(IAisDescriptor descriptor, StreamDescriptor previous)
+            : this(descriptor)
+        {
+            Guard.ArgumentNotNull(previous, "previous");
+
+            _changes = FindChangesSince(previous);
+        }
+
+        private StreamDescriptorChanges FindChangesSince(StreamDescriptor previous)
+        {
+            // The converted model values are compared, not the protocol-level ones.
+            StreamDescriptorChanges changes = StreamDescriptorChanges.None;
+
+            if (_identifier != previous._identifier)
+            {
+                changes |= StreamDescriptorChanges.Identifier;
+            }
+            if (_streamType != previous._streamType)
+            {
+                changes |= StreamDescriptorChanges.Type;
+            }
+            if (_streamState != previous._streamState)
+            {
+                changes |= StreamDescriptorChanges.State;
+            }
+            if (_streamCapabilities != previous._streamCapabilities)
+            {
+                changes |= StreamDescriptorChanges.Capabilities;
+            }
+            if (_handsFreeProfileState != previous._handsFreeProfileState)
+            {
+                changes |= StreamDescriptorChanges.HandsFreeProfileState;
+            }
+
+            return changes;
         }
 
         public byte Identifier
@@ -95,6 +154,18 @@
         }
 
         /// <summary>
+        /// The values that differ from the earlier snapshot given at construction. None if nothing
+        /// differs, or if no earlier snapshot was given.
+        /// </summary>
+        public StreamDescriptorChanges Changes
+        {
+            get
+            {
+                return _changes;
+            }
+        }
+
+        /// <summary>
         /// This is an instance property that returns the static object, so any descriptor,
         /// including the null object itself, yields the same reference.
         /// </summary>
